A device can't stop its live updates for a while and pick them up again later. ResetState stops the traffic but forgets every property, and Reset subscribes everything again straight away.

We want to pause a device's updates, keeping its properties and their last values, and resume them later. PIDs first asked for during the pause, and requests for a latest value made then, should take effect on resume.

Putting subscriptions back must respect the flag each PID was first asked for with. Today Reset puts every PID on the default flag, so a PID asked for as a single shot comes back as a standing subscription; Reset should keep the original flag too.

DeviceState offers two ways to touch all subscriptions at once, and neither is a pause. Reset unsubscribes and then immediately subscribes every stored property again. ResetState drops the subscriptions and, as its comment says, leaves the dictionary empty, so anyone reading the state afterwards starts from new lookups. Code that only wants quiet for a while has to choose between traffic that never stops and losing the stored set.

The obstacle to adding a pause is what the class remembers. The dictionary maps an E_PID to a DeviceProperty and nothing else. The flag passed to FindOrCreateProperty goes through SubscribeAndSetProperty to the Subscribe call and is then gone. Once subscriptions are dropped, nothing in the object says how they were made.

Reset already shows the cost of that. It passes E_SubscribeFlags.FIRST_REQD_REST_EXCEPT for every property, and its own comment admits this happens whatever flag was first given. A resume built the same way would turn every pause into a silent change of subscription mode, so the flag has to be kept first, and Reset should benefit from it as well.

I therefore store a small entry per PID, holding the property and its flag. A second dictionary of flags beside the first would also work, but every place that stores or clears would then have to keep the two in step. With one entry, clearing the dictionary forgets everything together. The entry type stays private to the class, and Properties, the indexer and both FindOrCreateProperty overloads still hand out what they hand out now.

Take a PID first asked for with FindOrCreateProperty(pid, E_SubscribeFlags.SINGLE_SHOT), followed by Reset. Under the present lines, Reset subscribes it with FIRST_REQD_REST_EXCEPT. Under the new lines it subscribes with SINGLE_SHOT, because that is the flag in the entry. A PID reached through the indexer was given FIRST_REQD_REST_EXCEPT, so Reset sends the same flag for it as before. This is the one difference an existing caller can notice without using the pause, and it is probably worth checking whether any code leans on Reset to upgrade a single shot.

RequestLatestPIDValue needs care here. It currently goes through SubscribeAndSetProperty with SINGLE_SHOT. If that route recorded the flag, asking once for a fresh value would mark the PID as a single shot for good, and the next Reset would bring it back that way, where today it comes back with the default. So the method now calls Subscribe directly with the same PID, DID and flag, and leaves the entry's flag alone. Nothing is lost by skipping the store, since it only wrote back the property that had just been found.

FindOrCreateProperty keeps its rule that a PID already stored is returned as is and a different flag on a later call is ignored. I considered letting the latest flag win. But DeviceStateFactory is a flyweight pool keyed by E_DID, so a DeviceState is probably shared, and one consumer could then downgrade another's subscription. Keeping the first flag is predictable and matches what happens now.

The pause itself is a boolean, not a counter. With a shared object, a counter would mean that one forgotten resume leaves a device frozen for everyone. With a boolean, pausing twice is the same as pausing once, and the first resume brings values back. If two parties disagree, the result is live data, which is the safer way to be wrong. The pause still affects everyone using that device, so the comment on the method says so.

While paused, a new lookup must still return a property. For example, reading state[pid] for an unknown PID during a pause creates the property and stores it with FIRST_REQD_REST_EXCEPT, but sends nothing. Resuming then subscribes it with that flag along with the rest. The present code has no such state and always subscribes at once. The guard sits in SubscribeAndSetProperty, so any other internal caller of that method respects the pause too. The default(E_PID) check around it stays as it is.

A request for the latest value made during a pause should not vanish, because the caller gets no return value to tell it so. The entry carries a marker for it. On resume the PID's own subscription goes out first and the SINGLE_SHOT follows, which is the order the two calls would have had without a pause. The marker is cleared only after the call returns, so a failed attempt leaves it set for a later Reset to pick up. An unknown PID is still ignored in both states.

Reset and ResetState also need a defined meaning during a pause. Reset sends nothing, since there are no live subscriptions to renew and resuming subscribes everything anyway. ResetState still forgets the properties but does not end the pause; whoever paused the device decides when it resumes. Properties looked up afterwards are stored and wait like any other. The comments on the indexer and on ResetState promise a subscription on lookup without condition, so they have to change with this.

The order inside the two new methods matters when something throws. Pausing sets its state only after Unsubscribe succeeds, so a failed pause can be tried again. Resuming clears the state before it subscribes, because a value may be reported at once and a listener may then ask for another PID, which should be subscribed immediately. If a subscription fails halfway, the device counts as running and Reset can repair it. The shared loop also walks a copy of the entries, since such a lookup would otherwise change the dictionary during enumeration.

The receive handler keeps applying whatever arrives, even during a pause. A message already under way when Unsubscribe is called may carry a newer value than the stored one, and dropping it would only make the kept value staler. The handler just reaches the property through the entry. DPMGlow and METransition take a DeviceState in their constructors, and neither signature is affected.

Tests should pin the flags passed to Subscribe, with a fake subscription if CPLProvider allows one to be put in place, which has to be checked. The cases I care about are Reset after a SINGLE_SHOT lookup, Reset after RequestLatestPIDValue on a PID with the default flag, a lookup and a latest-value request during a pause, and Reset during a pause sending nothing. Pausing or resuming twice should have no further effect, and the same property instance should come back before and after the pause.

@@ -2,9 +2,10 @@
  * Holds the live parameter values of one device. Each PID asked for gets a DeviceProperty from the
  * shared property factory, which is stored in a dictionary and subscribed on the device's CPL
  * subscription. Incoming subscription messages update the matching stored property. Reset drops
- * all subscriptions and resubscribes every stored PID, while ResetState drops them and forgets the
- * properties. The constructor hooks the receive handler only outside design mode, so in the
- * designer no values arrive.
+ * all subscriptions and resubscribes every stored PID with the flag it was first asked for with,
+ * while ResetState drops them and forgets the properties. PauseUpdates drops them but keeps the
+ * properties, and ResumeUpdates puts them back. The constructor hooks the receive handler only
+ * outside design mode, so in the designer no values arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,20 @@
         /// Only PIDs present here get updates; OnCplSubscriptionReceived drops a message for any
         /// other PID.
         /// </summary>
-        Dictionary<E_PID, DeviceProperty> stateDictionary;
-
-        /// <summary>
-        /// Reading an index subscribes to that PID on first use, with FIRST_REQD_REST_EXCEPT.
+        Dictionary<E_PID, StateEntry> stateDictionary;
+
+        // One stored PID: its property, the flag to subscribe it with, and whether its latest value
+        // was requested during a pause.
+        class StateEntry
+        {
+            public DeviceProperty Property;
+            public E_SubscribeFlags Flag;
+            public bool LatestRequested;
+        }
+
+        /// <summary>
+        /// Reading an index subscribes to that PID on first use, with FIRST_REQD_REST_EXCEPT. While
+        /// updates are paused the subscription waits for ResumeUpdates.
         /// </summary>
         public IProperty this[E_PID pid]
         {
@@ -34,14 +45,14 @@
 
         public IEnumerable<IProperty> Properties
         {
-            get { return this.stateDictionary.Values.Select(p => p as IProperty); }
+            get { return this.stateDictionary.Values.Select(s => s.Property as IProperty); }
         }
 
         CPLSubscription cplSubscription;
 
         /// <summary>
         /// Afterwards the dictionary is empty, so later lookups create and subscribe properties
-        /// again.
+        /// again. A pause stays in force, and those subscriptions then wait for ResumeUpdates.
         /// </summary>
         public void ResetState()
         {
@@ -58,6 +69,54 @@
         }
 
         public E_DID DID { get; private set; }
+
+        /// <summary>
+        /// True between PauseUpdates and ResumeUpdates.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Drops all subscriptions but keeps the properties with their last values. This holds for
+        /// everyone using this device. Pausing twice is the same as pausing once.
+        /// </summary>
+        public void PauseUpdates()
+        {
+            try
+            {
+                if (!IsPaused)
+                {
+                    cplSubscription.Unsubscribe();
+                    IsPaused = true;
+                }
+            }
+            catch (Exception E)
+            {
+                LogManager.LogException(E);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes every stored PID again, including those first asked for during the pause.
+        /// Does nothing when updates are not paused.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            try
+            {
+                if (IsPaused)
+                {
+                    // Cleared first, so a PID asked for while values come in is subscribed at once.
+                    IsPaused = false;
+                    SubscribeStoredProperties();
+                }
+            }
+            catch (Exception E)
+            {
+                LogManager.LogException(E);
+                throw;
+            }
+        }
 
         public DeviceState(E_DID deviceID)
         {
@@ -69,7 +128,7 @@
             {
                 DID = deviceID;
                 tracker = 1;
-                stateDictionary = new Dictionary<E_PID, DeviceProperty>();
+                stateDictionary = new Dictionary<E_PID, StateEntry>();
                 tracker = 2;
                 cplSubscription = CPLProvider.Instance.CreateSubscription();
                 tracker = 3;
@@ -89,17 +148,31 @@
 
         void OnCplSubscriptionReceived(object sender, CplClient.EventNameEventArgs e)
         {
-            DeviceProperty property;
-
-            if (this.stateDictionary.TryGetValue(e.PID, out property))
-            {
-                property.ModifyProperty(e.Value);
-            }
-        }
-
-        void SetProperty(E_PID pid, DeviceProperty property)
-        {
-            this.stateDictionary[pid] = property;
+            StateEntry entry;
+
+            if (this.stateDictionary.TryGetValue(e.PID, out entry))
+            {
+                entry.Property.ModifyProperty(e.Value);
+            }
+        }
+
+        void SubscribeStoredProperties()
+        {
+            // Walks a copy, as a value reported at once may lead a listener to ask for a new PID.
+            foreach (var entry in this.stateDictionary.Values.ToList())
+            {
+                cplSubscription.Subscribe(entry.Property.PID, DID, entry.Flag);
+                if (entry.LatestRequested)
+                {
+                    cplSubscription.Subscribe(entry.Property.PID, DID, E_SubscribeFlags.SINGLE_SHOT);
+                    entry.LatestRequested = false;
+                }
+            }
+        }
+
+        void SetProperty(E_PID pid, DeviceProperty property, E_SubscribeFlags flag)
+        {
+            this.stateDictionary[pid] = new StateEntry { Property = property, Flag = flag };
         }
 
         public DeviceProperty FindOrCreateProperty(E_PID pid)
@@ -113,8 +186,13 @@
             try
             {
                 // A PID already stored is returned as is and the flag is ignored, so a second call
-                // with another flag does not resubscribe.
-                if (this.stateDictionary.TryGetValue(pid, out property) == false)
+                // with another flag does not resubscribe and the first flag is the one kept.
+                StateEntry entry;
+                if (this.stateDictionary.TryGetValue(pid, out entry))
+                {
+                    property = entry.Property;
+                }
+                else
                 {
                     property = CplPidManager.Instance.DevicePropertyFactory.FindOrCreate(pid, DID);
                     SubscribeAndSetProperty(property, pid, flag);
@@ -136,8 +214,12 @@
             if (pid != default(E_PID))
             {
                 // Stored before the subscription, so a value the frame reports at once finds it.
-                SetProperty(pid, property);
-                cplSubscription.Subscribe(pid, DID, flag);
+                SetProperty(pid, property, flag);
+                // While paused it is only stored; ResumeUpdates subscribes it with this flag.
+                if (!IsPaused)
+                {
+                    cplSubscription.Subscribe(pid, DID, flag);
+                }
             }
         }
 
@@ -146,15 +228,12 @@
             try
             {
                 // Unsubscribe drops every subscription. Each stored property is then subscribed
-                // again with the default flag, whatever flag it was first given. With nothing
-                // stored, nothing is sent.
-                if (stateDictionary.Count > 0)
+                // again with the flag it was stored with. With nothing stored, or while paused,
+                // nothing is sent.
+                if (!IsPaused && stateDictionary.Count > 0)
                 {
                     cplSubscription.Unsubscribe();
-                    foreach (var p in stateDictionary.Values)
-                    {
-                        cplSubscription.Subscribe(p.PID, DID, E_SubscribeFlags.FIRST_REQD_REST_EXCEPT);
-                    }
+                    SubscribeStoredProperties();
                 }
             }
             catch (Exception E)
@@ -167,14 +246,22 @@
         //Method will overwrite an already existing EVENT PID subscription and create another one, causing the value to be streamed back more often.
         public void RequestLatestPIDValue(E_PID pid)
         {
-            DeviceProperty property = null;
+            StateEntry entry;
             try
             {
                 // Only a PID already stored is re-requested; an unknown PID is ignored rather than
-                // created.
-                if (this.stateDictionary.TryGetValue(pid, out property))
-                {
-                    SubscribeAndSetProperty(property, pid, E_SubscribeFlags.SINGLE_SHOT);
+                // created. The stored flag is left alone, so Reset does not repeat the single shot.
+                if (this.stateDictionary.TryGetValue(pid, out entry))
+                {
+                    if (IsPaused)
+                    {
+                        // Sent by ResumeUpdates.
+                        entry.LatestRequested = true;
+                    }
+                    else
+                    {
+                        cplSubscription.Subscribe(pid, DID, E_SubscribeFlags.SINGLE_SHOT);
+                    }
                 }
             }
             catch (Exception E)
